The start-up tests say that choosing a language reschedules the two reminders, but they only check the count and the titles. Nothing checks that the rescheduled reminders still fire at the Saturday time and at the time after the remote days. Nothing checks that picking a language a second time replaces the reminders rather than adding to them. The expected fire times are also worked out inline in a single test, so no other test can reuse them. Please extend the coverage so both behaviours are pinned down and the expected times are shared.

Today the reminder test works out both expected fire times inline. For the weekly reminder it starts from DateTime.Today, adds a day when DateTime.Now.Hour is above 18, walks forward to a Saturday and adds 18 hours 55 minutes. For the one-off reminder it takes 4 days, or 5 when today is Thursday, and adds the same 18:55. It sets localNotifAfterDays to a bare 4 through Host.SetField and compares against fire times truncated by ToMinute.

The language test checks that Russian is saved in prefs, that the getters return Russian text, and that exactly two reminders exist with the Russian title. It never looks at FireTime. A language change that scheduled the reminders at the wrong moment, such as right now, would still pass. It also switches only once. A controller that appended reminders on every switch instead of replacing them would pass that test, because the first switch after Boot would plausibly still leave just two.

The cause is that the time arithmetic sits inside one test body. Any second test that wants to check the times would have to copy that loop. So I want the expectations in one place. I will add two static helpers next to ToMinute. ExpectedSaturdayReminder holds the Saturday search unchanged. ExpectedRemoteReminder holds the Thursday rule. I will also add a RemoteDays constant of 4 that both tests feed into localNotifAfterDays, so the value the test sets and the value the helper assumes cannot drift apart. The helper adds one day on a Thursday. For RemoteDays of 4 that gives exactly the 5 the current test expects. I keep it tied to the constant instead of taking a parameter, because the code only shows the rule for 4 days.

The reminder test then calls the helpers in place of its inline arithmetic. Every assertion stays: the count of 2, the Saturday time, Repeat, the seven-day RepeatInterval, the remote time and the non-repeating flag. The existing comments still describe the rule correctly, so they stay beside the calls. Take a Wednesday at 10:00. The old inline code expects the Saturday three days on at 18:55 and Sunday at 18:55 for the remote one. The helpers give those same two values. On a Thursday at 20:00 both the old and new code expect Saturday at 18:55 and the following Tuesday at 18:55.

In the language test I set localNotifAfterDays to RemoteDays right after Boot and before choosing Russian. I then assert that scheduled[0] fires at ExpectedSaturdayReminder and scheduled[1] at ExpectedRemoteReminder. This probably holds because the language change reuses ResetNotifications, which the reminder test shows scheduling the weekly reminder first and the remote one second. If the controller rescheduled in another order, this assertion is the one that would expose it, which is the point. I considered only checking that the set of times matches regardless of order. Pinning the order matches what the reminder test already relies on, so the stricter form is consistent.

For replacement I will add a separate fact at the end of the file. It boots, chooses French and then Russian, and asserts that the last choice wins everywhere: the CurrentLanguage pref equals Russian, GetLanguageText returns "Русский", exactly two reminders remain, and every title is "Нам не хватает вас!". If each switch appended two reminders, the count would be 4 and the test would fail. If the second switch left the French reminders in place, the titles would fail. I avoid asserting a French title, because the only reminder text the file already knows is the Russian one.

Among the edge cases, the helpers read DateTime.Now and DateTime.Today just as the inline code did. The small window where the hour or the date rolls over between scheduling and checking is no wider than before. ToMinute still trims seconds off the actual fire times before comparison. Calling SetField before SetCurrentLanguage matters, since the reminder test shows the field being read when the reset runs rather than at Boot.

Nothing outside the test class changes. No production member is renamed or called in a new way, and every call in the new lines already appears in the file: Host.SetField, NotificationManager.scheduled, FireTime, ToMinute, SetCurrentLanguage, Prefs and GetLanguageText.

@@ -16,6 +16,26 @@
 		// Subtracting the ticks past the whole minute drops seconds and below; 18:55:42.3 becomes
 		// 18:55:00.
 		return new DateTime (t.Ticks - t.Ticks % TimeSpan.TicksPerMinute);
+	}
+
+	// The remote day count the reminder tests feed to FirebaseController.
+	const int RemoteDays = 4;
+
+	// The weekly reminder fires at 18:55 on the next Saturday, the search starting tomorrow once
+	// the hour is past 18.
+	static DateTime ExpectedSaturdayReminder ()
+	{
+		DateTime saturday = DateTime.Today.AddDays (DateTime.Now.Hour > 18 ? 1 : 0);
+		while (saturday.DayOfWeek != DayOfWeek.Saturday)
+			saturday = saturday.AddDays (1);
+		return saturday.AddHours (18).AddMinutes (55);
+	}
+
+	// The one-off reminder fires at 18:55 after RemoteDays, one day later when today is Thursday.
+	static DateTime ExpectedRemoteReminder ()
+	{
+		int days = DateTime.Today.DayOfWeek == DayOfWeek.Thursday ? RemoteDays + 1 : RemoteDays;
+		return DateTime.Today.AddDays (days).AddHours (18).AddMinutes (55);
 	}
 
 	[Fact]
@@ -65,6 +85,7 @@
 	public void A_chosen_language_is_saved_used_by_the_getters_and_reschedules_the_reminders ()
 	{
 		Boot ();
+		Host.SetField (FirebaseController.instance, "localNotifAfterDays", RemoteDays);
 
 		LanguageController.instance.SetCurrentLanguage (Languages.Russian);
 
@@ -74,6 +95,9 @@
 		// Choosing a language reschedules the two reminders with titles in it.
 		Assert.Equal (2, NotificationManager.scheduled.Count);
 		Assert.All (NotificationManager.scheduled, n => Assert.Equal ("Нам не хватает вас!", n.Title));
+		// They keep their times: the Saturday one first, then the one after the remote days.
+		Assert.Equal (ExpectedSaturdayReminder (), ToMinute (NotificationManager.scheduled [0].FireTime));
+		Assert.Equal (ExpectedRemoteReminder (), ToMinute (NotificationManager.scheduled [1].FireTime));
 	}
 
 	[Theory]
@@ -101,7 +125,7 @@
 		Boot ();
 		// An old reminder is scheduled first to show it is replaced: only the two new ones remain.
 		NotificationManager.SendWithAppIcon (TimeSpan.FromHours (1), "old", "old", new Color (0, 0, 0));
-		Host.SetField (FirebaseController.instance, "localNotifAfterDays", 4);
+		Host.SetField (FirebaseController.instance, "localNotifAfterDays", RemoteDays);
 
 		LocalNotificationController.instance.ResetNotifications ();
 
@@ -109,16 +133,12 @@
 		NotificationParams weekly = NotificationManager.scheduled [0];
 		// The search starts tomorrow once the hour is past 18, then walks to Saturday; on a
 		// Saturday at 19:00 the reminder lands on the following Saturday.
-		DateTime saturday = DateTime.Today.AddDays (DateTime.Now.Hour > 18 ? 1 : 0);
-		while (saturday.DayOfWeek != DayOfWeek.Saturday)
-			saturday = saturday.AddDays (1);
-		Assert.Equal (saturday.AddHours (18).AddMinutes (55), ToMinute (weekly.FireTime));
+		Assert.Equal (ExpectedSaturdayReminder (), ToMinute (weekly.FireTime));
 		Assert.True (weekly.Repeat);
 		Assert.Equal (TimeSpan.FromDays (7), weekly.RepeatInterval);
 		// The second reminder fires at 18:55 after the 4 remote days, or 5 when today is Thursday,
 		// and does not repeat.
-		int days = DateTime.Today.DayOfWeek == DayOfWeek.Thursday ? 5 : 4;
-		Assert.Equal (DateTime.Today.AddDays (days).AddHours (18).AddMinutes (55), ToMinute (NotificationManager.scheduled [1].FireTime));
+		Assert.Equal (ExpectedRemoteReminder (), ToMinute (NotificationManager.scheduled [1].FireTime));
 		Assert.False (NotificationManager.scheduled [1].Repeat);
 	}
 
@@ -134,4 +154,20 @@
 			Assert.Equal (2, info.ShapesCutCounts [level].Length);
 		Assert.Equal (themeSprites.Length, info.ThemePrizes.Length);
 	}
+
+	[Fact]
+	public void Choosing_a_language_again_replaces_the_reminders_instead_of_adding_to_them ()
+	{
+		Boot ();
+
+		LanguageController.instance.SetCurrentLanguage (Languages.French);
+		LanguageController.instance.SetCurrentLanguage (Languages.Russian);
+
+		// The last choice wins in prefs, getters and reminder titles, and still only two reminders
+		// are scheduled.
+		Assert.Equal ((int)Languages.Russian, Prefs ("CurrentLanguage"));
+		Assert.Equal ("Русский", LanguageController.instance.GetLanguageText ());
+		Assert.Equal (2, NotificationManager.scheduled.Count);
+		Assert.All (NotificationManager.scheduled, n => Assert.Equal ("Нам не хватает вас!", n.Title));
+	}
 }
